When a server's certificate request accepts only signature schemes that our client does not support, we still pick a certificate chain by authority names and build a certificate message around it. Only afterwards does the verify step find that there is no scheme left to sign with. Such a request should be treated like one where no chain matches: the client answers with an empty certificate list and no certificate verify message, and the server decides whether to continue. Requests with at least one shared scheme, and requests that match no chain, must behave exactly as they do today.

The client's answer to a certificate request depends on two things: which chain fits the authorities that the server names, and which signature scheme both sides can use. The present code settles these at different times. BuildClientCertificates takes the chain from BuildCertificateChainForAuthorities and turns it straight into certificate entries. The schemes are first looked at in BuildCertificateVerify, which runs as the last chained step, after the certificate message has been built from those entries.

That order leaves a gap. BuildCertificateVerify intersects the Schemes of the request with store.Context.SignatureSchemes and hands the result to SignCertificateVerify without checking whether anything is in it. An empty intersection is an ordinary outcome of two lists that do not overlap, yet nothing treats it as one. The only early return in that method is for a missing chain.

Take a request that lists one scheme, A, and a client whose local list holds only B, with a chain that matches the authorities. Today the chain is present, so the certificate message carries its entries. Then the verify step computes an empty sequence and calls SignCertificateVerify with nothing to choose from. I don't know for certain how that call reacts; it probably throws, and in any case it cannot produce a signature the server has said it accepts.

The right answer already exists here for a neighbouring case. When no chain matches, the code sends an empty certificate list and skips the signature. A chain we cannot sign for is no more useful to the server than no chain at all, and TLS 1.3 lets a client without a suitable certificate reply with an empty list. So I want the lack of a shared scheme to lead into that same path, and not into a third kind of reply.

This means the scheme question has to be answered before the certificate entries are built. A check inside BuildCertificateVerify comes too late: by then the certificate message is made with the full chain, and returning early would leave a certificate without the signature that has to follow it. Returning an error from there would at least be tidy, but it would end a handshake that a server with optional client authentication might be happy to finish.

I therefore add SelectClientCredential, which picks the chain as before, then looks for shared schemes, and yields a value only when both exist. The value is a small private type, ClientCredential, that holds the chain and the schemes together. I considered passing the schemes as one more argument beside the chain, but then every reader has to work out whether a chain with an empty scheme list can occur. With the pair in one Option, None means we send no certificate, and a value means we can sign.

BuildCertificateChainForAuthorities is the tempting place for the scheme check, and I leave it alone. ClientCertificateHandler also calls it directly with an identity and a request, and that caller gives it no message store to read the local schemes from. Its name also promises a choice by authorities and nothing else. Whether that other path would benefit from the same rule is a separate question that still has to be checked.

With the same example under the new lines, SelectClientCredential gets a chain, FindSharedSignatureSchemes returns an empty list, and the credential stays null, which becomes None on return. Match then takes its second branch and the entries are Segment<CertificateEntry>.Empty. BuildCertificateVerify sees IsNone and returns the list it was given, so no verify guard joins it and SignCertificateVerify is never called.

The ordinary case must not move. For a request listing A, B, C and a local list of C, A, the intersection is A, C today, in the server's order, and that is what gets passed to the signing call. The new helper uses the same Intersect with the operands the same way round, so the list is again A, C. Nothing is sorted or filtered further. The only difference is that ToList fixes the result when the chain is chosen, where today the sequence is evaluated lazily.

A request that matches no chain needs care too. At present BuildCertificateVerify returns before it touches the SignatureAlgorithms extension or the RecordStore in that case. I keep that property by looking for schemes only once a chain has been found. It would be possible to compare schemes first and skip choosing a chain altogether when none are shared, but that would change when the identity is asked for a chain, and I see no need for it.

There is one shift in timing. The extension and the RecordStore are now read before the certificate message is built, and not in the final step. The Single() on the extension is safe for the existing caller, since ClientCertificateHandler runs ValidateSignatureAlgorithmsExtension on the message. The RecordStore should already be held by then, because it carries settings the client had before any request arrived, but I infer that from its use here, and it is worth confirming when this is tested.

For the None result I follow the pattern BuildCertificateChainForAuthorities ends with: a local variable of the plain type, possibly null, returned through the conversion to Option. Writing return null directly could mean something else depending on how Option is declared, so the typed local is the safer form. The transcript is left alone too: the signature is still computed over writer.TranscriptHash at the same point, and the comment explaining that stays next to the call.

Some comments become false and have to follow the code. The summary on ValidateSignatureAlgorithmsExtension says BuildCertificateVerify reads the extension with Single(), which moves to the new helper. The header at the top says a signature is made when a chain was chosen, and that the chain comes from authority names alone; both need the scheme condition. The comment above the certificate entries mentions only a missing chain, so it must cover the missing scheme as well.

Tests should pin three cases. With disjoint scheme lists and a matching chain, the certificate message has no entries, no verify message is added, and the identity is never asked to sign. With server schemes A, B, C and local schemes C, A, the identity is asked to sign with A, C in that order and the chain is sent as before. With no matching chain, the reply is an empty certificate, and a request lacking the SignatureAlgorithms extension must still not throw there when BuildClientCertificates is called directly.

@@ -1,8 +1,10 @@
 /*
  * Checks a TLS 1.3 certificate request and, when a request is present, builds the client's reply:
- * a certificate message, a certificate verify signature when a chain was chosen, and, through
- * BuildCertificateEntries, a finished message. BuildClientCertificates chooses a chain from the
- * request's authority names. It encodes and receives each message through the HandshakeMessage4
+ * a certificate message, a certificate verify signature when a usable chain was chosen, and,
+ * through BuildCertificateEntries, a finished message. BuildClientCertificates chooses a chain
+ * from the request's authority names and keeps it only when the request and the client share a
+ * signature scheme; without such a chain the certificate message holds an empty list.
+ * The class encodes and receives each message through the HandshakeMessage4
  * instance and adds message bodies to the HandshakeWriter transcript. Each message goes into the
  * caller's entries list, wrapped in a DisposableGuard with the cipher state. Steps return
  * Tls13Result values chained with Bind2, so each later step runs on the earlier step's result.
@@ -23,6 +25,26 @@
 	private const string CertificateAuthoritiesCountError = "CertificateAuthorities extension - invalid number of extensions (expected 0 or 1).";
 
 	/// <summary>
+	/// A client certificate chain together with the signature schemes that may sign for it. It is
+	/// created only with at least one scheme, so whoever holds one can go on to sign.
+	/// </summary>
+	private sealed class ClientCredential
+	{
+		public CertificateChain Chain { get; private set; }
+
+		/// <summary>
+		/// The schemes both sides support, in the order of the server's list.
+		/// </summary>
+		public IEnumerable<CipherSuite> Schemes { get; private set; }
+
+		public ClientCredential(CertificateChain chain, IEnumerable<CipherSuite> schemes)
+		{
+			Chain = chain;
+			Schemes = schemes;
+		}
+	}
+
+	/// <summary>
 	/// Zero or one CertificateAuthorities extension passes; two or more give an illegal-parameter
 	/// error.
 	/// </summary>
@@ -37,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Exactly one SignatureAlgorithms extension must be present, because BuildCertificateVerify
-	/// reads it with Single(), which throws on zero or several.
+	/// Exactly one SignatureAlgorithms extension must be present, because
+	/// FindSharedSignatureSchemes reads it with Single(), which throws on zero or several.
 	/// </summary>
 	public static Tls13Result<UnitValue> ValidateSignatureAlgorithmsExtension(KeyExchangeMessage request)
 	{
@@ -83,11 +105,12 @@
 		}
 
 		KeyExchangeMessage certificateRequest = request.GetValue();
-		Option<CertificateChain> chain = BuildCertificateChainForAuthorities(identity, certificateRequest);
-		// When no chain matches, an empty certificate list is still sent; chain stays None, so
-		// BuildCertificateVerify later skips the signature.
-		Segment<CertificateEntry> certificateEntries = chain.Match<Segment<CertificateEntry>>(
-			c => identity.GetCertificateEntries(c, ChainRequestMode.Complete),
+		Option<ClientCredential> credential = SelectClientCredential(identity, certificateRequest, messages);
+		// When no chain matches, or no signature scheme is shared with the server, an empty
+		// certificate list is still sent; credential is None then, so BuildCertificateVerify later
+		// skips the signature.
+		Segment<CertificateEntry> certificateEntries = credential.Match<Segment<CertificateEntry>>(
+			c => identity.GetCertificateEntries(c.Chain, ChainRequestMode.Complete),
 			() => Segment<CertificateEntry>.Empty);
 
 		// The certificate message repeats the request's context bytes.
@@ -117,7 +140,7 @@
 		// possibly the verify guard.
 		return MonadExtensions.Bind2<PairFour<PairThree<HandshakeMessage2, UnitValue>, UnitValue>, List<DisposableGuard>, List<DisposableGuard>>(
 			recorded,
-			pair => BuildCertificateVerify(entries, certificateRequest, identity, chain, cipher, writer, messages),
+			pair => BuildCertificateVerify(entries, certificateRequest, identity, credential, cipher, writer, messages),
 			(pair, result) => result);
 	}
 
@@ -134,47 +157,79 @@
 		return chain;
 	}
 
-	private static Tls13Result<UnitValue> AppendCertificateToTranscript(HandshakeWriter writer, KeyExchangeMessage request, CertificateMessage certificate)
-	{
-		if (request.HasRequestContext())
-		{
-			writer.Update(request.BodyView);
-			writer.Update(certificate.BodyView);
-		}
-		return UnitValue.Instance;
-	}
-
-	/// <summary>
-	/// Builds the finished message, adds its guard to entries, and returns the same list.
-	/// </summary>
-	public static Tls13Result<List<DisposableGuard>> BuildCertificateEntries(List<DisposableGuard> entries, HandshakeSettings settings, CipherState cipher, bool include, HandshakeWriter writer, HandshakeMessage4 messages)
-	{
-		Tls13Result<PairFive<FinishedMessage, DisposableGuard>> added = MonadExtensions.Select<FinishedMessage, PairFive<FinishedMessage, DisposableGuard>>(
-			BuildFinished(cipher.Resource, settings, writer, messages),
-			finished => new PairFive<FinishedMessage, DisposableGuard>(finished, AddFinishedEntry(finished, cipher, entries, include)));
-
-		return MonadExtensions.Select<PairFive<FinishedMessage, DisposableGuard>, List<DisposableGuard>>(
-			added,
-			pair => entries);
-	}
-
-	private static Tls13Result<List<DisposableGuard>> BuildCertificateVerify(List<DisposableGuard> entries, KeyExchangeMessage request, CertificateIdentity identity, Option<CertificateChain> chain, Option<CipherState> cipher, HandshakeWriter writer, HandshakeMessage4 messages)
-	{
-		// With no certificate sent, no CertificateVerify is produced.
-		if (chain.IsNone)
-		{
-			return entries;
-		}
-
+	/// <summary>
+	/// Chooses the chain for the request's authorities and keeps it only when the client can sign
+	/// for it with a scheme the server accepts. The result is None when no chain matches or when no
+	/// scheme is shared.
+	/// </summary>
+	private static Option<ClientCredential> SelectClientCredential(CertificateIdentity identity, KeyExchangeMessage request, HandshakeMessage4 messages)
+	{
+		ClientCredential credential = null;
+		Option<CertificateChain> chain = BuildCertificateChainForAuthorities(identity, request);
+		// The scheme lists are read only once a chain is found; a request that matches no chain
+		// does not need them.
+		if (!chain.IsNone)
+		{
+			List<CipherSuite> schemes = FindSharedSignatureSchemes(request, messages);
+			if (schemes.Count > 0)
+			{
+				credential = new ClientCredential(chain.GetValue(), schemes);
+			}
+		}
+		return credential;
+	}
+
+	/// <summary>
+	/// Returns the signature schemes that both the request and the local context list; the result is
+	/// empty when they have none in common.
+	/// </summary>
+	private static List<CipherSuite> FindSharedSignatureSchemes(KeyExchangeMessage request, HandshakeMessage4 messages)
+	{
 		SignatureSchemeListExtension signatureAlgorithms = request.GetExtensions(ExtensionType.SignatureAlgorithms).Single().GetValue<SignatureSchemeListExtension>();
 		RecordStore store = messages.SingleMessageOfType<RecordStore>().GetValue();
 		// Intersect keeps the order of the server's list and drops schemes the local context
 		// lacks; for example, a server list [A, B, C] and a local list [C, A] give [A, C].
-		IEnumerable<CipherSuite> schemes = signatureAlgorithms.Schemes.Intersect(store.Context.SignatureSchemes);
+		return signatureAlgorithms.Schemes.Intersect(store.Context.SignatureSchemes).ToList();
+	}
+
+	private static Tls13Result<UnitValue> AppendCertificateToTranscript(HandshakeWriter writer, KeyExchangeMessage request, CertificateMessage certificate)
+	{
+		if (request.HasRequestContext())
+		{
+			writer.Update(request.BodyView);
+			writer.Update(certificate.BodyView);
+		}
+		return UnitValue.Instance;
+	}
+
+	/// <summary>
+	/// Builds the finished message, adds its guard to entries, and returns the same list.
+	/// </summary>
+	public static Tls13Result<List<DisposableGuard>> BuildCertificateEntries(List<DisposableGuard> entries, HandshakeSettings settings, CipherState cipher, bool include, HandshakeWriter writer, HandshakeMessage4 messages)
+	{
+		Tls13Result<PairFive<FinishedMessage, DisposableGuard>> added = MonadExtensions.Select<FinishedMessage, PairFive<FinishedMessage, DisposableGuard>>(
+			BuildFinished(cipher.Resource, settings, writer, messages),
+			finished => new PairFive<FinishedMessage, DisposableGuard>(finished, AddFinishedEntry(finished, cipher, entries, include)));
+
+		return MonadExtensions.Select<PairFive<FinishedMessage, DisposableGuard>, List<DisposableGuard>>(
+			added,
+			pair => entries);
+	}
+
+	private static Tls13Result<List<DisposableGuard>> BuildCertificateVerify(List<DisposableGuard> entries, KeyExchangeMessage request, CertificateIdentity identity, Option<ClientCredential> credential, Option<CipherState> cipher, HandshakeWriter writer, HandshakeMessage4 messages)
+	{
+		// With no certificate sent, no CertificateVerify is produced.
+		if (credential.IsNone)
+		{
+			return entries;
+		}
+
+		// A selected credential always carries at least one scheme to sign with.
+		ClientCredential selected = credential.GetValue();
 
 		// The signature covers the transcript hash as it stands now, so the certificate body must
 		// already be in the transcript for the signature to include it.
-		CipherInfo signature = identity.SignCertificateVerify(chain.GetValue().LeafCertificate, schemes, writer.TranscriptHash, messages.Kind);
+		CipherInfo signature = identity.SignCertificateVerify(selected.Chain.LeafCertificate, selected.Schemes, writer.TranscriptHash, messages.Kind);
 		CertificateVerifyMessage verify = new CertificateVerifyMessage(signature.Algorithm, signature.Data);
 		entries.Add(new DisposableGuard(verify, cipher));
 
